A save made in the middle of a dialog is meant to resume at the start of that dialog. Today this works only when exactly one dialog start can be reached backwards from the saved node. If a dialog can be entered from more than one start, loading keeps the player stranded mid-dialog even when the history clearly shows which way they came in. If two saved nodes of the same dialog lead back to the same start, that start is made current twice.

Loading should pick the start the player most likely came through: one they have already passed, and otherwise the nearest one. It should keep the saved node only when the choice is truly ambiguous. Each start should become current only once.

Restoring current nodes in `Init` has a repair step. When a saved current node is a `DialogNode` but not a dialog start, the code logs "detected save on dialog" and runs `FindStartNodeOfDialog` to collect candidate starts. It moves the node back to `param.startNodes[0]` only when `param.startNodes.Count` is exactly 1. With any other count it logs "unable to fix saved dialog" and keeps the mid-dialog node as current.

The search walks backwards depth-first through `inNodes`. It follows only dialog nodes, stops each branch at its first dialog start, and uses `seeingNodes` to break cycles. It collects every start reachable through dialog nodes, however far away, and it does not record how it reached them. So if a dialog fans in from two starts, every save inside it counts as ambiguous, even when one start is a single step above the saved node and the other sits several nodes away on a separate branch.

Take A(start) → C and D(start) → E → C, with the save on C. The present search visits A and then E and D, so `startNodes` is [A, D]. The count is 2, so C stays current and the player resumes in the middle of a conversation. This fan-in is an ordinary authoring pattern, such as two greetings leading into one shared topic. The current rule gives up on exactly the dialogs that most need the repair.

The graph holds more information than the search uses. By the time the current-node loop runs, every node has already gone through `node.Init(nodeState, ...)` in the loop just above. So the `passed` flag of each candidate start is already restored from the save. A start the player walked through is probably marked passed, and a start that was never taken probably is not. That is the strongest hint about which way the player entered. Distance is the second hint: when history does not settle it, the start closest to the saved node is the most plausible entry. I want both: prefer passed starts, then keep only the nearest of those, and rewind only if exactly one candidate is left.

To get distances, I am replacing the recursive depth-first walk with a breadth-first walk, level by level. It records the number of input steps at which each start is reached. The guard rules stay the same. Only dialog nodes are followed, and a non-dialog input ends that branch, as the `node is DialogNode` check does today. A start ends its branch and is not looked behind. A `null` `inNodes` ends the branch. `seeingNodes` still prevents revisiting, so cycles end. In the new walk a node is marked seen when it is queued rather than when it is entered. Breadth-first order guarantees that the first time a node is seen is along a shortest path, so the recorded distance of each start is its shortest distance. An input that is `null` fails the `is DialogNode` test and is skipped, just as the old recursion returned on it.

The walk still collects every reachable start into `startNodes`. That keeps the count printed in the "unable to fix" log meaning what it meant before. The distances go into a separate dictionary in `FindStartNodeOfDialogParams`, keyed by node. Because `seeingNodes` lets each start be reached only once, `startNodes` and the dictionary keys stay in step.

I considered two simpler options. One was to stop the search at the first level that contains any start. That throws away a passed start lying further back, and the passed flag is the better evidence. The other was to keep the depth-first walk and just take the first start it meets. That order depends on the order of inputs in the asset, not on anything the player did. It would silently rewind to an arbitrary start, which is worse than keeping the saved node. So the choice goes into a small private method that `Init` calls after the search. It returns `null` when no start was found or when several remain tied, and `Init` treats `null` exactly as it treated a count other than 1.

For the fallback when no candidate is passed, the method uses all candidates and then filters by nearest distance. With the example above and neither start passed, A is at distance 1 and D at distance 2, so A is chosen and C is replaced by A. If D is passed and A is not, D is chosen despite being further away. If both are passed, for instance because the player went through each on an earlier visit, distance decides again and A wins. If A and D were both one step above C and equally passed, the choice stays ambiguous, C is kept, and the log still reports "found 2 start nodes". Callers already expect that outcome today.

The simple chain keeps its behaviour. For A(start) → B → C with the save on C, the old walk gives [A]. The new walk reaches A at distance 2 as the only candidate, so C is replaced by A whether or not A is passed. With no start reachable at all, `startNodes` is empty, the method returns `null`, and the saved node is kept with the same log line as before.

The second gap comes from the rewind itself. If the saved `currentNodes` contains two nodes of the same dialog, both can be moved back to the same start. The same happens if it contains a start together with a node further inside the same dialog. `AddCurrentNode` would then run twice for one node. The pass at the end of `Init` checks `m_currentNodes.m_currentNodes.Contains(node)` before adding anything, which suggests that the list does not deduplicate on its own. So after a successful rewind I skip the node if it is already current. I limit this check to rewound nodes. Nodes restored exactly as saved still go through `AddCurrentNode` unconditionally, so whatever the processor did with a saved list stays untouched. This relies on `AddCurrentNode` putting the node into `m_currentNodes.m_currentNodes`, which is probably the case given that `GetState` reads the current IDs from that same list. When a rewound node is skipped, `outputIndex` is not advanced for it. That matches a node that was never added.

Nothing about the stored format changes. `GetState` still writes the same node states and current node IDs, and `QuestSystemState` is read the same way. Only the interpretation of a mid-dialog save on load changes. `IsOnDialog` and the other traversal methods are untouched. The comments describing the restore rule need to match the new behaviour: the header at the top of the file says "exactly one start" today, and the one above the search call in `Init` says the saved node is kept when zero or several starts are found. The summary on the search method also needs to mention distances and the fan-in example.

A test should build small graphs from dialog nodes and check the node that becomes current after `Init` with a saved state. The plain chain should rewind to its start. The fan-in with neither start passed should pick the nearer start. The same fan-in with only the farther start passed should pick the farther one. Two starts at equal distance, both passed or both not, should leave the saved node in place. A cycle among dialog nodes with no start should end with the saved node kept. Two saved nodes inside one dialog should end with that dialog's start current exactly once. Subquest restoration goes through the same `Init` via `SubquestNode`, so one nested case is worth checking as well.

@@ -3,9 +3,10 @@
  * After deserialization, each node's stored input and output IDs are resolved to node references
  * within this graph. Init must run next. Without saved state it starts every node fresh and
  * activates the start nodes. With saved state it restores each node's state and reactivates the
- * saved current nodes, moving a node caught mid-dialog back to its dialog start when exactly one
- * start is found; it also adds start nodes not yet passed and subquests that still have active
- * nodes. GetState captures this back into a QuestSystemState.
+ * saved current nodes, moving a node caught mid-dialog back to the dialog start it was most likely
+ * entered through (a passed start first, then the nearest one) when that start can be told apart;
+ * it also adds start nodes not yet passed and subquests that still have active nodes. GetState
+ * captures this back into a QuestSystemState.
  */
 using System;
 using System.Linq;
@@ -142,15 +143,21 @@
 					{
 						LOG.Error ("detected save on dialog");
 						var param = new FindStartNodeOfDialogParams();
-						// Searches back through the inputs; when zero or several dialog starts are
-						// found, the saved node itself is kept.
+						// Searches back through the inputs; when no dialog start is found, or several
+						// stay equally likely after preferring passed and then nearer ones, the saved
+						// node itself is kept.
 						FindStartNodeOfDialog(node, param);
-						if (param.startNodes.Count != 1)
+						var startNode = ChooseDialogStartNode(param);
+						if (startNode == null)
 							LOG.Log (String.Format("unable to fix saved dialog. found {0} start nodes. current node {1}", param.startNodes.Count, node.nodeID));
 						else
 						{
-							LOG.Log ("preplacing node " + node.nodeID + " with " + param.startNodes[0].nodeID);
-							node = param.startNodes[0];
+							LOG.Log ("preplacing node " + node.nodeID + " with " + startNode.nodeID);
+							node = startNode;
+							// Several saved nodes of one dialog can lead back to the same start,
+							// which must become current only once.
+							if (m_currentNodes.m_currentNodes.Contains(node))
+								continue;
 						}
 					}
 					m_currentNodes.AddCurrentNode(node, ref outputIndex);
@@ -177,14 +184,18 @@
 		{
 			// список найденных 'кандидатов' в начале диалога
 			public List<Node> startNodes = new List<Node>();
+			// Shortest number of input steps from the saved node to each found candidate.
+			public Dictionary<Node, int> startDistances = new Dictionary<Node, int>();
 			// список просмотренных узлов, чтобы случайно в цикле не увязнуть
 			public HashSet<Node> seeingNodes = new HashSet<Node>();
 		}
 
 		/// <summary>
-		/// Walks backwards through inNodes, following only dialog nodes, and stops a branch at its
-		/// first dialog start. seeingNodes stops cycles. Example: for A(start) -&gt; B -&gt; C,
-		/// starting from C it finds [A].
+		/// Walks backwards through inNodes level by level, following only dialog nodes, and stops a
+		/// branch at its first dialog start, recording the shortest number of steps to each start.
+		/// seeingNodes stops cycles. Example: for A(start) -&gt; B -&gt; C, starting from C it finds
+		/// [A] at distance 2; for A(start) -&gt; C and D(start) -&gt; E -&gt; C it finds A at
+		/// distance 1 and D at distance 2.
 		/// </summary>
 		private void FindStartNodeOfDialog(Node node, FindStartNodeOfDialogParams p)
 		{
@@ -199,20 +210,57 @@
 			// сохраняем этот узел как уже посещенный
 			p.seeingNodes.Add(node);
 
-			// детектируем начало диалога
-			if(DialogNode.IsDialogStartNode(node))
-			{
-				// если найден 'кандидат', то сохраняем его для последующей передачи
-				p.startNodes.Add(node);
-				return;
-			}
-
-			if(node.inNodes == null)
-				return;
-
-			// идем по списку входов, если вдруг диалог имеет разветвление входов
-			foreach(var it in node.inNodes)
-				FindStartNodeOfDialog(it, p);
+			var level = new List<Node> { node };
+			for (int distance = 0; level.Count > 0; ++distance)
+			{
+				var nextLevel = new List<Node>();
+				foreach (var current in level)
+				{
+					// детектируем начало диалога
+					if (DialogNode.IsDialogStartNode(current))
+					{
+						// если найден 'кандидат', то сохраняем его для последующей передачи
+						p.startNodes.Add(current);
+						p.startDistances[current] = distance;
+						continue;
+					}
+
+					if (current.inNodes == null)
+						continue;
+
+					// идем по списку входов, если вдруг диалог имеет разветвление входов
+					foreach (var it in current.inNodes)
+					{
+						// Non-dialog inputs end the branch; seen nodes are already queued.
+						if (!(it is DialogNode) || p.seeingNodes.Contains(it))
+							continue;
+						p.seeingNodes.Add(it);
+						nextLevel.Add(it);
+					}
+				}
+				level = nextLevel;
+			}
+		}
+
+		/// <summary>
+		/// Picks the dialog start a saved node should be moved back to. Passed starts are preferred,
+		/// since the player most likely entered the dialog through one of them; among the remaining
+		/// candidates only the nearest count. Returns null when nothing was found or several
+		/// candidates stay equally likely.
+		/// </summary>
+		private Node ChooseDialogStartNode(FindStartNodeOfDialogParams p)
+		{
+			if (p.startNodes.Count == 0)
+				return null;
+
+			List<Node> candidates = p.startNodes.Where(n => n.passed).ToList();
+			if (candidates.Count == 0)
+				candidates = p.startNodes;
+
+			int nearest = candidates.Min(n => p.startDistances[n]);
+			candidates = candidates.Where(n => p.startDistances[n] == nearest).ToList();
+
+			return candidates.Count == 1 ? candidates[0] : null;
 		}
 
 		public void Update(float dt)
